Once the table of recorded issue texts holds 256 entries, the next `Remember` call empties it completely, even when that call only repeats a text the table already knows. Every localized reason then loses its issue name at once. A missing locker may no longer be recognised, and severities fall back to English text matching until each text is recorded again.

A full table should give up only the text that has gone longest without being recorded or looked up, and repeating a known text should cost nothing. The limit of 256 and the results for recorded texts stay as they are.

`WorkIssueInfo` keeps a table from reason text to issue name because names never localize and texts do. `IsLockerIssue` and `Classify` both ask that table first and only fall back to English text when it has no answer. For a player in another language the table is therefore the only reliable source, and losing an entry means losing the correct diagnosis.

The weakness is in how `Remember` handles the cap. It compares `_issueByText.Count` with `MaxRemembered`, which is 256, and calls `Clear` when the count has reached it. Only after that does it write the text it was given. One call on a full table thus throws away 256 entries and leaves exactly one.

The comparison also runs before anything checks whether the text is already present. A repeated text needs no additional room, since the assignment would only overwrite its own entry. The table is emptied all the same, so even a game that produces exactly 256 distinct texts and never a new one keeps losing them.

Take a table with 256 entries, one of which maps "Ich habe keinen Spind" to "NoLockerAssigned". Now `Remember` is called again for a different text that is also already recorded. Under the present lines the count is 256, the table is cleared, and only that other text is written back. `IsLockerIssue("Ich habe keinen Spind")` then finds no entry, looks for "locker" in the lowercased text, and returns false. Under the new lines the repeated text is found first, nothing is dropped, and the same call still returns true.

The error can also go the other way. Suppose "My locker is blocked" is recorded under the name "NothingToDo" in a full table. While the entry exists, `IsLockerIssue` returns false, because a recorded text decides alone. After a clear, the English fallback sees "locker" and returns true. The answer for one unchanged text depends on whether some unrelated text happened to arrive at the cap, and I want that dependence to be as small as a bounded table allows.

This matters to what the player reads. The setup check passes an idle employee's reason to `IsLockerIssue` and takes the severity of its finding from `Classify`, and the status rows use `Classify` as well. A wholesale clear can therefore change several displayed results at the same moment, although nothing about the employees has changed.

The simplest repair would be to skip the clear for known texts and keep it for new ones. That fixes the repeated case, but the 257th distinct text would still erase everything. Raising the cap only postpones the same event. Removing the cap would let the table grow with the playtime, which the present comment on `Remember` explicitly wants to avoid. So the cap stays at 256 and one entry has to leave for each new one.

The remaining question is which entry leaves. Dropping the one recorded first is easy, but a text recorded early can still be the reason an employee is idle right now, so age alone is a poor guide. I prefer to drop the text that has gone longest without use, where use means being recorded or being looked up. A reason that the diagnostics keep asking about stays in the table even if the game submits it rarely.

To do this without scanning all entries, I keep a `LinkedList` in order of use next to the dictionary, and the dictionary values become nodes of that list. Finding a text remains one dictionary lookup, and moving its node to the front takes constant time. Each node carries the text along with the name, because dropping the last node has to remove the matching dictionary key too. A timestamp per entry would need fewer parts, but it would force a search through 256 entries for every new text on a full table.

The two readers can no longer go to the dictionary directly, or their lookups would not count as use. Both go through one private lookup, `TryRecall`, which refreshes the entry and returns its name. The decisions after it are the same: `IsLockerIssue` still compares with "NoLockerAssigned", and `Classify` still hands the name to `ClassifyIssue`. A missing text still reaches the English fallback in both methods.

`Remember` keeps its signature and its early return for an empty text or name. A later name for a known text still replaces the earlier one, now by changing the entry in place. The case of a known text allocates nothing, which is useful because the method is probably called often with the same few reasons. If the entry is already at the front, the order is left alone as well.

The two collections must always hold the same entries. There is one place that adds to both, one that removes from both, and the refresh only moves a node inside the list. One consequence deserves care: a lookup now changes the list, whereas before it only read the dictionary. `Remember` already writes to an unsynchronised dictionary, so everything presumably runs on the game's main thread, but that still has to be checked for whoever calls `Remember`.

There is a limit that this does not remove. If a game cycles strictly through 300 distinct texts, a table of 256 will still have dropped each one before it comes round again. That follows from having a bound at all, and the fallback covers such a text until it is recorded again. The comments on the cap, on `Remember` and on the two fallbacks should say that a text can be unrecorded because it was dropped, and that only one text is affected at a time.

A test should fill the table with 256 distinct texts, record one of them again, and check that all the others still resolve by name. It should then look up the oldest text through `IsLockerIssue`, record a 257th text, and check that the looked-up one survives while the second oldest is gone. Texts without English fragments, recorded as "NoLockerAssigned", make this observable, because the method returns true only while the entry exists. The survivor and the dropped text's neighbours can be checked in any order, since a successful query changes only the order of use and drops nothing. A last case should record one text under two names and confirm that the second one counts.

@@ -2,7 +2,8 @@
  * Turns the game's per-employee work issues into severities and uses them in two places: a
  * periodic idle sampler and status rows built on demand. WorkIssueInfo classifies a reason text
  * first through a bounded text-to-issue-name table filled by Remember, and otherwise by English
- * text fragments. IdleAnalytics accumulates frame time and, on each interval, counts samples, idle
+ * text fragments. A full table gives up only the text that went unused the longest.
+ * IdleAnalytics accumulates frame time and, on each interval, counts samples, idle
  * samples and idle reasons per employee in static tables that Clear empties. ProblemBadges.Build
  * reads the same employee list on each call. Both treat an employee as idle after IdleTicks ticks
  * without work.
@@ -48,18 +49,39 @@
     internal const int IdleTicks = 5;
 
     /// <summary>
-    /// Caps the text-to-name table. Reaching the cap clears the whole table rather than evicting
-    /// one entry, so texts recorded earlier fall back to the text heuristics until they are
-    /// recorded again.
+    /// Caps the text-to-name table. Recording a new text at the cap drops the one text that was
+    /// neither recorded nor looked up for the longest time. Only that text falls back to the text
+    /// heuristics until it is recorded again.
     /// </summary>
     private const int MaxRemembered = 256;
 
     // Issue name keyed by its text, so a localized text classifies too:
     // names never localize, only texts. The text heuristics stay as the
     // fallback for texts not recorded here.
-    private static readonly System.Collections.Generic.Dictionary<string, string> _issueByText = new();
-
-    // The table is cleared when full, so it does not grow with the playtime.
+    private static readonly System.Collections.Generic.Dictionary<string,
+        System.Collections.Generic.LinkedListNode<RememberedIssue>> _issueByText = new();
+
+    // The same entries in order of use: the text recorded or looked up last comes first, the next
+    // one to drop comes last. Holds exactly the nodes that _issueByText points to.
+    private static readonly System.Collections.Generic.LinkedList<RememberedIssue> _issuesByUse = new();
+
+    /// <summary>
+    /// One recorded text with its current issue name. The text is kept here as well, so dropping
+    /// the last node can remove its key from the table.
+    /// </summary>
+    private sealed class RememberedIssue
+    {
+        internal readonly string Text;
+        internal string IssueName;
+
+        internal RememberedIssue(string text, string issueName)
+        {
+            Text = text;
+            IssueName = issueName;
+        }
+    }
+
+    // A full table gives up one text for each new one, so it does not grow with the playtime.
     internal static void Remember(string reason, string issueName)
     {
         if (string.IsNullOrEmpty(reason) || string.IsNullOrEmpty(issueName))
@@ -67,15 +89,58 @@
             return;
         }
 
-        // The check runs before the write, so even re-recording a known text at 256 entries clears
-        // the table.
+        // A known text needs no room, so nothing is dropped for it. A later name for the same text
+        // replaces the earlier one.
+        if (_issueByText.TryGetValue(reason, out var known))
+        {
+            known.Value.IssueName = issueName;
+            MarkUsed(known);
+            return;
+        }
+
         if (_issueByText.Count >= MaxRemembered)
         {
-            _issueByText.Clear();
-        }
-
-        // A later name for the same text replaces the earlier one.
-        _issueByText[reason] = issueName;
+            DropLongestUnused();
+        }
+
+        _issueByText[reason] = _issuesByUse.AddFirst(new RememberedIssue(reason, issueName));
+    }
+
+    /// <summary>
+    /// Issue name recorded for a text. A successful lookup counts as use, so a reason that is
+    /// still being diagnosed stays in the table.
+    /// </summary>
+    private static bool TryRecall(string reason, out string issueName)
+    {
+        if (!_issueByText.TryGetValue(reason, out var known))
+        {
+            issueName = null;
+            return false;
+        }
+
+        MarkUsed(known);
+        issueName = known.Value.IssueName;
+        return true;
+    }
+
+    private static void MarkUsed(System.Collections.Generic.LinkedListNode<RememberedIssue> entry)
+    {
+        // The same reason often comes several times in a row: it is in front already.
+        if (entry == _issuesByUse.First)
+        {
+            return;
+        }
+
+        _issuesByUse.Remove(entry);
+        _issuesByUse.AddFirst(entry);
+    }
+
+    // Only called on a full table, so there is always a last node.
+    private static void DropLongestUnused()
+    {
+        var oldest = _issuesByUse.Last;
+        _issuesByUse.RemoveLast();
+        _issueByText.Remove(oldest.Value.Text);
     }
 
     /// <summary>
@@ -91,12 +156,12 @@
 
         // A recorded text decides alone: a text containing "locker" but recorded under another
         // name returns false.
-        if (_issueByText.TryGetValue(reason, out string issueName))
+        if (TryRecall(reason, out string issueName))
         {
             return issueName == "NoLockerAssigned";
         }
 
-        // Issue not recorded: match the english text.
+        // Issue not recorded, or dropped since: match the english text.
         return reason.ToLowerInvariant().Contains("locker");
     }
 
@@ -143,12 +208,13 @@
             return Sev.Info;
         }
 
-        if (_issueByText.TryGetValue(reason, out string issueName))
+        if (TryRecall(reason, out string issueName))
         {
             return ClassifyIssue(issueName);
         }
 
-        // Reason not recorded: text heuristics. Benign ones: the employee is waiting, not stuck,
+        // Reason not recorded, or dropped since: text heuristics.
+        // Benign ones: the employee is waiting, not stuck,
         // never alert on these. "no destination" is checked before the broader patterns below, so
         // it stays a warning; "haven't been assigned" and "locker" need the player.
         string r = reason.ToLowerInvariant();
